The reward tests leave gaps around the flower counts. The cases where no bag is due run only by day, look for a bag only after two seconds, when one could already have come and gone, and check only the day count. The day bag test never looks at the night count, and nothing shows that a bag adds to flowers already won. Please cover the star and flower score thresholds at night too, check both counts wherever a reward is or is not given, and pin winning a later day flower, including the last one.

The no-bag theory has three rows, and all of them go through `Load(false, sinceBag)`, so they only ever describe the day. Its comment states the limits on stars and flower score without tying them to the time of day; only the third limit, the flowers all being won, is said to be about the day. If the game ignored the star limit at night, these rows would still pass, because none of them loads a night level.

The way the theory looks for a bag is also weak. It waits two seconds and then asserts that `Meshochek(Clone)` is absent, but a day bag is itself expected to be gone within a couple of seconds once it lands. The absence at the end therefore proves little, and the real work falls on the `CountLevel` assertion. A bag that wrongly flew and raised `CountLevelNight` would leave `CountLevel` as it was, and the row with 490 stars and a score of 10001 would pass. I want that row to look for the bag straight after loading, then again after the wait, and to compare both counts with 0.

Both counts matter everywhere, so I put the pair into one small helper, `AssertCounts`, taking the day count first and the night count second. The night test already checks that the day count stays at 0, while the day test checks only that `CountLevel` is 1 after the landing. With the helper the two read alike: `AssertCounts(1, 0)` by day and `AssertCounts(0, 1)` at night. Writing out the second assertion at each place would work too, but it is exactly the line that is easy to forget.

For the night thresholds I give the existing theory a `night` argument rather than writing a second theory beside it. The limits are the same numbers, so rows of 490 with 10001 and 500 with 10000 belong next to their day twins. With a game that ignores the star limit at night, the row `true, 490, 10001, 0` ends with a night count of 1 where 0 is expected, and fails as it should. The three day rows keep their values, and the row starting at 7 still expects 7.

The name of the bag needs care here. The night test's own title says that the bag is a night one, so its object probably has another name than `Meshochek(Clone)`. For the night rows the search for that name may then prove nothing, and the night count is what carries the check. That is why the wait has to be long enough for a bag to be counted: the night test allows 0.6 and then 1.5 seconds before it looks, so I wait 2.5 seconds instead of 2.

The next gap is the count itself. The bag tests expect a final count of 1, which a game that simply stored 1 would satisfy as well as one that adds to what is there. A theory that starts `CountLevel` at 1 and at 6 separates the two: adding gives 2 and 7, while storing a constant gives 1 both times and fails. The start at 6 is also the near side of the limit that the no-bag row at 7 describes, so together they pin that the seventh flower can still be won and that nothing follows it. That 7 is the exact limit is my inference from that row and its comment, and it still has to be checked against the game.

I keep this theory to the day. The level setup prepares only the `Night_1` flower, so a later night flower probably needs setup of its own, and I do not know where the night flowers end. Guessing a limit in a test would be worse than leaving it open. For the same reason I add no row for all night flowers being won.

Two smaller checks fit the same purpose. At the end of the day test, after the inventory has been opened and closed several times, the counts should still be 1 and 0, so one bag is counted once. At night the flower score should be spent when the bag is given, so I expect `scorelvl2` to read 0 right after loading. The night level probably shares that step with the day, since the same key starts it, but this is an assumption to confirm when the test first runs.

I leave the panel out of the no-bag cases. The night test expects it to open by itself, but whether a night level without a reward keeps it closed still has to be checked, and the counts already answer the question these cases ask. Every check that stands today remains, either as it is or inside the helper.

@@ -7,6 +7,13 @@
 public class RewardTests : EngineTest
 {
 	static Transform Panel { get { return Kit.Find("GamePanel").transform; } }
+
+	// The flowers won by day and at night; a bag raises only the count of its own kind.
+	static void AssertCounts(int day, int night)
+	{
+		Assert.Equal(day, PlayerPrefs.GetInt("CountLevel"));
+		Assert.Equal(night, PlayerPrefs.GetInt("CountLevelNight"));
+	}
 
 	static void Load(bool night, int sinceBag)
 	{
@@ -30,7 +37,7 @@
 		Assert.True(Host.RunUntil(() => { if (bag) last = bag.transform.position; return !bag; }, 2));
 		// Seen last a frame before it lands: within a tenth of the way.
 		Assert.InRange((target - last).magnitude, 0, way / 10);
-		Assert.Equal(1, PlayerPrefs.GetInt("CountLevel"));
+		AssertCounts(1, 0);
 
 		Vector3 hidden = Panel.position, shown = Kit.Find("but_invent").GetComponent<InventButton>().showpos;
 		foreach (var at in new[] { shown, hidden, shown })
@@ -44,6 +51,8 @@
 		ExampleLevel.Release();
 		Host.Seconds(0.6f);
 		Assert.Equal(hidden, Panel.position);
+		// The one bag is counted once, however long the level goes on.
+		AssertCounts(1, 0);
 		NoErrors();
 	}
 
@@ -55,28 +64,47 @@
 		Assert.Equal("Night", Kit.Find("Sphere_shot").tag);
 		Assert.Equal(1, PlayerPrefs.GetInt("Achivka_grib2"));
 		Assert.NotNull(Kit.Find("AchiWin10(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scorelvl2"));
 		Host.Seconds(0.6f);
 		Assert.Equal(Kit.Find("but_invent").GetComponent<InventButton>().showpos, Panel.position);
 		Host.Seconds(1.5f);
-		Assert.Equal(1, PlayerPrefs.GetInt("CountLevelNight"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CountLevel"));
+		AssertCounts(0, 1);
 		NoErrors();
 	}
 
-	// No bag at 500 stars or less since the last, at a flower score of 10000 or less, or with the
-	// day flowers all won.
+	// A bag adds one to the day flowers won before, up to the seventh, the last.
 	[Theory]
-	[InlineData(490, 10001, 0)]
-	[InlineData(500, 10000, 0)]
-	[InlineData(500, 10001, 7)]
-	public void NoBagBelowTheThresholdsOrPastTheLastFlower(int sinceBag, int flowerScore, int countLevel)
+	[InlineData(1)]
+	[InlineData(6)]
+	public void BagAddsOneToTheDayFlowersAlreadyWon(int countLevel)
+	{
+		PlayerPrefs.SetInt("scorelvl2", 10001);
+		PlayerPrefs.SetInt("CountLevel", countLevel);
+		Load(false, 500);
+		Assert.NotNull(Kit.Find("Meshochek(Clone)"));
+		Assert.True(Host.RunUntil(() => !Kit.Find("Meshochek(Clone)"), 2));
+		AssertCounts(countLevel + 1, 0);
+		NoErrors();
+	}
+
+	// No bag at 500 stars or less since the last or at a flower score of 10000 or less, by day or
+	// at night, nor with the day flowers all won.
+	[Theory]
+	[InlineData(false, 490, 10001, 0)]
+	[InlineData(false, 500, 10000, 0)]
+	[InlineData(false, 500, 10001, 7)]
+	[InlineData(true, 490, 10001, 0)]
+	[InlineData(true, 500, 10000, 0)]
+	public void NoBagBelowTheThresholdsOrPastTheLastFlower(bool night, int sinceBag, int flowerScore, int countLevel)
 	{
 		PlayerPrefs.SetInt("scorelvl2", flowerScore);
 		PlayerPrefs.SetInt("CountLevel", countLevel);
-		Load(false, sinceBag);
-		Host.Seconds(2);
+		Load(night, sinceBag);
+		// A bag is gone once it lands, so look before the wait as well as after it.
 		Assert.Null(Kit.Find("Meshochek(Clone)"));
-		Assert.Equal(countLevel, PlayerPrefs.GetInt("CountLevel"));
+		Host.Seconds(2.5f);
+		Assert.Null(Kit.Find("Meshochek(Clone)"));
+		AssertCounts(countLevel, 0);
 		NoErrors();
 	}
 }
